The object types and the two kinds of folder type describe the same things, with matching names and values a fixed distance apart. Nothing says so, and nothing gets a caller from one to the other. Anyone who needs the folder type for a Board, or the object type a folder holds, must know the distance and do the arithmetic. A plain cast compiles and gives a meaningless value. Please offer a supported conversion in both directions, for both folder enums, and document the relation. Values without a counterpart, Undefined included, should be rejected. Existing names and numbers must stay.

The three enums are parallel lists. ObjectServerType ends with ConveyorSupportToolType = 755, while FolderServerType and FolderType both end with ConveyorSupportToolType = 1755. The name is the same and the number is exactly 1000 higher. That is a rule and not a coincidence, yet the summaries only say that these are lists of known objects, known folder objects and known derived folder types. A reader has to compare the numbers to discover how the lists relate.

The need follows from that. Code that holds an object type and wants the matching folder type has no named way to ask for it. It can write a switch, go through the member name as text, or add 1000 by hand. Each of these repeats a fact that belongs beside the enums, and the last one leaves a bare number in the caller that says nothing about its origin.

The obvious shortcut is also wrong without any warning. Casting ObjectServerType.ConveyorSupportToolType directly to FolderServerType compiles and yields 755, because C# allows any explicit conversion between enums. That is not the 1755 that the folder enum gives to the same name. With the new method, ToFolderServerType on the same input computes 755 + 1000 and returns FolderServerType.ConveyorSupportToolType. In the other direction, a cast of the folder member to ObjectServerType leaves 1755, while ToObjectServerType gives 755.

I put the conversions in extension methods because an enum cannot carry methods itself, and because the call then reads naturally on the value. There is one small static class after each enum, so whoever opens the list finds its conversions next to it. The distance lives once, as the internal constant FolderOffset, and both calculations use it. Callers outside the assembly do not need the number, only the result, so I do not make it public.

A lookup table from one enum to the other is the main alternative. It would survive a future member that breaks the numbering, but it would add one more long parallel list to maintain, and that duplication is the very awkwardness here. Matching by name through Enum.Parse needs no constant, but it turns a simple numeric relation into text handling. The arithmetic is shorter and states the rule directly.

The arithmetic alone is not enough, because an enum variable can hold any integer. I therefore check against ObjectServerType in both directions. Going to a folder type, the input is checked before the offset is added. Going back, the result is checked after the offset is subtracted. Using the same list on both sides means that the two directions agree on what counts as a known object type.

Checking the input in the first direction matters more than it seems. If I only checked whether the resulting folder value is defined, an object value of -1000 would become 0, which the folder enums name Undefined, and the conversion would appear to succeed. Since -1000 is not an object type, it is refused before any addition. Another unnamed number, such as 5000, is refused in the same way instead of becoming 6000.

Undefined is the one folder member without a partner. As it is 0, the subtraction gives -1000, the check fails, and the caller gets an ArgumentOutOfRangeException. I considered returning ObjectServerType.Null for it, but Null is a member with a folder counterpart of its own, so that answer would mix two different states. Refusing is more honest. The check also covers Undefined without mentioning the member in code, which keeps this logic free of a special case. The exception carries the parameter name and the offending value, so the cause is easy to see.

FolderType gets the same treatment although it runs parallel to FolderServerType. Leaving it out would push its users back to a cast through the other enum, which is the habit I want to end. Its two conversions delegate to the FolderServerType ones, so the offset and the check are not written twice. A small consequence is that the value stored in the exception has type FolderServerType even when the caller started from FolderType. The number and the parameter name are still right, and I find that preferable to a second copy of the check.

For existing callers nothing moves. No enum member is renamed or renumbered, and that matters because these numbers probably match what a server sends or stores. The additions are new public static classes in the same namespace. It still has to be checked that the rest of the program has no types or extension methods with these names, since that would clash at compile time or make a call ambiguous.

The remarks are part of the change and not decoration. The two folder enums now state that each value is the object value of the same name plus 1000, with Undefined as the exception, and the object enum points to its counterparts. This is the rule that a maintainer has to follow when a new type is added. If someone extends ObjectServerType and forgets the folder enums, the conversion to a folder type would return an unnamed number, because only the object side is checked.

A test should close that gap. It should go through every ObjectServerType value, convert it to both folder enums, compare the member names, and convert back to the starting value. It should also go through the folder members other than Undefined, so that a folder added without an object is caught. Beyond that, I would pin ConveyorSupportToolType at 755 and 1755, Undefined being refused from both folder enums, and the object value -1000 being refused rather than turned into Undefined.

@@ -89,6 +89,10 @@
     /// <summary>
     /// List of all known SIPLACE objects.
     /// </summary>
+    /// <remarks>
+    /// Each member has a counterpart of the same name in <see cref="FolderServerType"/> and
+    /// <see cref="FolderType"/>. Use <see cref="ObjectServerTypeExtensions"/> to get it.
+    /// </remarks>
     public enum ObjectServerType
     {
         /// <summary>
@@ -447,11 +451,49 @@
         /// Simple type definition
         /// </summary>
         ConveyorSupportToolType = 755
+    }
+
+    /// <summary>
+    /// Conversions from object types to the matching folder types.
+    /// </summary>
+    public static class ObjectServerTypeExtensions
+    {
+        /// <summary>
+        /// Distance between the value of an object type and the value of its folder type
+        /// </summary>
+        internal const int FolderOffset = 1000;
+
+        /// <summary>
+        /// Gets the folder server type with the same name as the given object type.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a known object type.</exception>
+        public static FolderServerType ToFolderServerType(this ObjectServerType objectType)
+        {
+            if (!System.Enum.IsDefined(typeof(ObjectServerType), objectType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(objectType), objectType, "Unknown object type.");
+            }
+
+            return (FolderServerType)((int)objectType + FolderOffset);
+        }
+
+        /// <summary>
+        /// Gets the derived folder type with the same name as the given object type.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a known object type.</exception>
+        public static FolderType ToFolderType(this ObjectServerType objectType)
+        {
+            return (FolderType)objectType.ToFolderServerType();
+        }
     }
 
     /// <summary>
     /// List of known SIPLACE folder objects
     /// </summary>
+    /// <remarks>
+    /// Apart from Undefined, which is 0, the value of each member is the value of the
+    /// <see cref="ObjectServerType"/> member with the same name plus 1000.
+    /// </remarks>
     public enum FolderServerType
     {
         /// <summary>
@@ -904,11 +946,36 @@
         /// Simple type definition
         /// </summary>
         ConveyorSupportToolType = 1755
+    }
+
+    /// <summary>
+    /// Conversions from folder server types to the matching object types.
+    /// </summary>
+    public static class FolderServerTypeExtensions
+    {
+        /// <summary>
+        /// Gets the object type with the same name as the given folder server type.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The folder type has no object type, e.g. Undefined.</exception>
+        public static ObjectServerType ToObjectServerType(this FolderServerType folderType)
+        {
+            ObjectServerType objectType = (ObjectServerType)((int)folderType - ObjectServerTypeExtensions.FolderOffset);
+            if (!System.Enum.IsDefined(typeof(ObjectServerType), objectType))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(folderType), folderType, "Folder type has no object type.");
+            }
+
+            return objectType;
+        }
     }
 
     /// <summary>
     /// List of known derived folder types
     /// </summary>
+    /// <remarks>
+    /// Apart from Undefined, which is 0, the value of each member is the value of the
+    /// <see cref="ObjectServerType"/> member with the same name plus 1000.
+    /// </remarks>
     public enum FolderType
     {
         /// <summary>
@@ -1362,4 +1429,19 @@
         /// </summary>
         ConveyorSupportToolType = 1755
     }
+
+    /// <summary>
+    /// Conversions from derived folder types to the matching object types.
+    /// </summary>
+    public static class FolderTypeExtensions
+    {
+        /// <summary>
+        /// Gets the object type with the same name as the given derived folder type.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The folder type has no object type, e.g. Undefined.</exception>
+        public static ObjectServerType ToObjectServerType(this FolderType folderType)
+        {
+            return ((FolderServerType)folderType).ToObjectServerType();
+        }
+    }
 }
